When a raw property descriptor cannot be built, enumerating RawPropertyCollection lets the bare exception escape with no hint of which of the 50 entries failed. All entries come from one lazy method, so the failure only says that some name lookup or interpreter went wrong. A failure should instead surface as an InvalidOperationException. Its message should say whether a numeric or a named entry failed and at which position, and the original exception should be kept as the inner one. Successful enumeration must stay as it is: same descriptors, same order, still lazy, fresh instances each time.

GetEnumerator is an iterator that builds 50 descriptors one at a time, first 25 by numeric tag id and then 25 by a name from StringTable. Each step runs real code: either an interpreter constructor and then CreateInterpretedTag, or a GetTagName lookup followed by an interpreter constructor and then the PropertyDescriptor constructor. Nothing surrounds those calls, so whatever one of them throws leaves MoveNext exactly as it was thrown.

That is a poor failure to diagnose. Every entry lives in the same method, so the method name in a stack trace does not distinguish one entry from another, and a line number is only there when symbols are available. The lookups also use bare integer keys, so even a lookup exception that mentions its key would not say which interpreter or numeric tag belongs with it. The enumeration knows how far it has got, and that is the information I want in the message.

The obvious fix, a try with a catch around the existing body, does not compile, because C# forbids yield return inside a try block that has a catch clause. Wrapping each of the 50 constructions separately would work but would bury the list in error handling. I therefore move the list unchanged into a private iterator, EnumerateEntries, and let GetEnumerator step through it. Only MoveNext and the read of Current sit inside the try, and the yield return comes after it.

The message needs a position and a group. I count positions from 1, and DescribeEntry treats positions up to 25 as numeric and later ones as named. For a named entry it also gives the matching numeric position, since the two groups use the same interpreter types in the same order. Reporting the tag id would be nicer, but GetEnumerator would then need either a second table of ids that can drift from the list, or a field that two simultaneous enumerations would overwrite. Because ids have gaps, the message says outright that positions are not tag ids.

Take tag 3, which is second in the list. If the ImageResourceIdNames constructor throws a TypeInitializationException, the caller gets that exception as it is today. With the new code the caller gets an InvalidOperationException reading "Could not create the raw property descriptor at numeric position 2. Positions count from 1 and are not tag ids.", with the TypeInitializationException as InnerException. If instead GetTagName(-510296872) throws for the last entry, the overall position is 50, so the message says "named position 25, which pairs with numeric position 25".

Normal enumeration keeps its behaviour. GetEnumerator is still an iterator, so nothing is built before the first MoveNext, and each outer step asks the inner iterator for exactly one entry. Stopping early still skips the rest, and the using statement disposes the inner enumerator in that case. Each call to GetEnumerator starts a new EnumerateEntries, so interpreters are still not shared. After a failure the enumeration is over, as it already is today when an exception leaves an iterator.

The visible difference is the exception type. Cr2CameraSettingsPackage returns a new RawPropertyCollection, and that still compiles and works because construction is untouched. Code that enumerates the collection and catches a specific exception type would now have to look at InnerException; I doubt that any does, but it should be checked. The catch is deliberately broad, because I do not want to guess which exceptions the lookup or the constructors can raise, and nothing is swallowed.

The number 25 in DescribeEntry has to match the numeric group, so I leave a comment beside tag 47 as a reminder. If it drifted, only the wording of a failure message would be wrong, never the sequence. A test should pin down that full enumeration yields 50 descriptors in the present order. If a lookup or an interpreter can be made to fail in a test, it should also check the position in the message and the preserved inner exception, ideally on both sides of the boundary, at overall positions 25 and 26.

@@ -4,7 +4,9 @@
  * through the base class's CreateInterpretedTag. The next 25 are built directly, with names from
  * StringTable and the Integer property type. Both groups use the same 25 interpreter types in the
  * same order, so the n-th named descriptor shares its interpreter type with the n-th numeric tag.
+ * An entry that cannot be built is reported by its group and its position in that group.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
@@ -16,7 +18,35 @@
   /// descriptor and interpreter only when that entry is reached. Stopping early skips the rest, and
   /// enumerating twice yields new interpreter instances rather than shared ones.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Thrown during enumeration when an entry cannot be built. The message gives the entry's group
+  /// and position, and the inner exception holds the cause.
+  /// </exception>
   public override IEnumerator<PropertyDescriptor> GetEnumerator()
+  {
+    using (IEnumerator<PropertyDescriptor> entries = this.EnumerateEntries())
+    {
+      for (int position = 1; ; position++)
+      {
+        PropertyDescriptor descriptor;
+        // C# allows no yield return in a try block with a catch clause, so only the step that
+        // builds the entry is guarded here.
+        try
+        {
+          if (!entries.MoveNext())
+            break;
+          descriptor = entries.Current;
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Could not create the raw property descriptor at " + DescribeEntry(position) + ". Positions count from 1 and are not tag ids.", ex);
+        }
+        yield return descriptor;
+      }
+    }
+  }
+
+  private IEnumerator<PropertyDescriptor> EnumerateEntries()
   {
     // Numeric tag ids rise but are not contiguous, so a tag's position in this sequence is not its
     // id minus one: tag 3 is second because id 2 has no entry.
@@ -48,7 +78,8 @@
     yield return this.CreateInterpretedTag(41U, RawTagType.Short, PropertyAccessLevels.Update, new ValueNameTable());
     yield return this.CreateInterpretedTag(43U, RawTagType.Short, PropertyAccessLevels.Update, new Int32Interpreter());
     // Tag 47 is the last numeric entry. After it the sequence switches to name-keyed descriptors,
-    // and the Short raw type appears only in the numeric group.
+    // and the Short raw type appears only in the numeric group. DescribeEntry holds the number of
+    // numeric entries, so change it there when this group grows or shrinks.
     yield return this.CreateInterpretedTag(47U, RawTagType.Short, PropertyAccessLevels.Update, new StatusLabelTable2());
     // Named descriptors start here, in the same interpreter order as the numeric tags above: this
     // one pairs with tag 1's interpreter type, and the next pairs with tag 3's. Each name comes
@@ -114,4 +145,14 @@
     PropertyDescriptor descriptor25 = new PropertyDescriptor(StringTable.GetTagName(-510296872), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusLabelTable2());
     yield return descriptor25;
   }
+
+  // Turns a position in the whole sequence, counted from 1, into a group and a position in it.
+  private static string DescribeEntry(int position)
+  {
+    const int numericEntryCount = 25;
+    if (position <= numericEntryCount)
+      return "numeric position " + position;
+    int namedPosition = position - numericEntryCount;
+    return "named position " + namedPosition + ", which pairs with numeric position " + namedPosition;
+  }
 }
